When an input JSON file is loaded, nothing checks that it has the shape the calculation expects. A monthly array with fewer than twelve values, a sun-table entry shorter than twelve months, a `null` sub-object or a missing region all load without complaint. They then fail later, deep inside Calcola or Scheda, with an index or null-reference error that does not point back to the input.

Loading should refuse such a document in the same way it already refuses a missing file, by returning null. The caller must also be able to read a plain list of what was wrong, including when the file does not exist.

Today `carica` does two things. If the file does not exist it returns null, and the comment notes that Calcola then returns false. Otherwise it hands the whole text to `JsonConvert.DeserializeObject<clInput>` and returns whatever comes back. Nothing in between looks at the result.

The fields are initialised with twelve-element arrays and the constructor builds the three sub-objects, but those defaults only protect an object built in code. Newtonsoft cannot fill an existing array in place, so it creates a new one from the JSON. "DurataH": [31, 28, 31] therefore becomes a three-element array, and "paretiInput": null overwrites the constructed object with null. A document can also be the literal `null`, and then `DeserializeObject` itself returns null. The dictionary comment already states that each sun-table array is read at month indices 0 to 11 and needs at least twelve values, yet no code enforces it.

The rest of the program reads these values without checks. Scheda copies `DurataH[i]`, `TComune[i]` and `Temperatura_MediaMensile_2013[i]` month by month, probably for i up to 11, and calls `Regione.ToLower()`. Calcola dereferences `paretiInput`, `localiInput` and `ilProgetto` directly. A malformed file therefore surfaces as an exception far from its cause.

I want the check to live on the input document itself, as a public `Verifica` method that returns a list of readable problems. An empty list means the input is usable. `carica` runs it right after deserialising. If anything is reported, `carica` returns null, so the existing contract holds: null means "no usable input", and Calcola already turns that into false.

To keep the reason available without changing the signature of `carica` or its callers, the messages go into a static `ErroriUltimoCaricamento` list. It is reset at the start of every call. A missing file now adds a "file non trovato" entry instead of leaving the caller guessing. Because the list is static, Newtonsoft ignores it, so the saved JSON written by `salva` keeps exactly its current format. I considered throwing from `carica` instead, but that would change what Calcola sees for bad input, from a false return to an exception, and the null contract is already documented.

The rules come straight from what the code promises. The five monthly arrays (`DurataH`, `TComune`, `Temperatura_MediaMensile_2013`, `Irradiazione_Diffusa_H_2013`, `Irradiazione_Diretta_H_2013`) must exist and hold exactly twelve values, which is the shape the field initialisers give them. More than twelve almost certainly means mislabelled data, so I reject it too. Sun-table entries follow their own comment and need at least twelve values, and a null dictionary or a null entry is reported. The three sub-objects and `Regione` must not be null. A private helper, `verificaMensile`, keeps the five array checks to one line each, and a `MESI` constant names the twelve. I leave the array initialisers as literal 12 to avoid touching the fields. I also do not check `DataInizio` against `DataFine`: Scheda only compares their months, and an inverted range might be intentional.

Two examples. First, a file whose "DurataH" is [31, 28, 31]. Today `carica` returns an object with a three-element `DurataH`, and Scheda probably fails with an index error at month 3. With the check, `carica` returns null and `ErroriUltimoCaricamento` holds "DurataH: 3 valori invece di 12." Second, a sun table whose key "90.00*0.00" maps to six numbers. Today it loads and fails later wherever Calcola reads month 6 or beyond. With the check, it is refused with a message naming that key and the count 6.

A valid file behaves exactly as before: the same object is returned and the error list is empty. The static list is shared state, so two threads loading at once could overwrite each other's messages. As far as I know loading happens once per calculation, so that is acceptable. Tests should cover a correct document loading unchanged, each short array being named, a long monthly array being rejected, a null sub-object and a null `Regione` being reported, a document that is just `null`, and the missing-file message.

@@ -1,7 +1,8 @@
 /*
  * Root input document read from JSON. It carries climate data, the sun table, the per-orientation
  * structures, the rooms and the project object that Calcola reads through clGlobal.clInput. The
- * constructor creates the three sub-objects, so a new input has no null parts.
+ * constructor creates the three sub-objects, so a new input has no null parts. carica checks the
+ * document it reads the same way and refuses one whose shape Calcola and Scheda cannot use.
  */
 using MotoreGreen;
 using System;
@@ -28,25 +29,44 @@
         public double[] Irradiazione_Diretta_H_2013 = new double[12];
         /// <summary>
         /// Keyed by the angle strings Calcola builds, such as "90.00*0.00". Each array is read at
-        /// month indices 0 to 11, so it needs at least twelve values.
+        /// month indices 0 to 11, so it needs at least twelve values; carica refuses shorter entries.
         /// </summary>
         public Dictionary<string, double[]> dct_Sole_per_beta_gamma_semplificato = new Dictionary<string, double[]>();
         public clStruttureInput paretiInput;
         public clLocali localiInput;
         public clSostenibilita ilProgetto;
 
+        private const int MESI = 12;
+
+        /// <summary>
+        /// Problems found by the last call to carica. Empty when the last file loaded was usable.
+        /// </summary>
+        public static List<string> ErroriUltimoCaricamento = new List<string>();
+
         public static clInput carica(string nomeFile)
         {
-
-            // A file that does not exist yields null, which makes Calcola return false.
+            ErroriUltimoCaricamento = new List<string>();
+            // A file that does not exist, or whose content fails Verifica, yields null, which makes Calcola return false.
             if (System.IO.File.Exists(nomeFile))
             {
 
 
                 string lettura = System.IO.File.ReadAllText(nomeFile);
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<clInput>(lettura);
+                clInput letto = Newtonsoft.Json.JsonConvert.DeserializeObject<clInput>(lettura);
+                if (letto == null)
+                {
+                    ErroriUltimoCaricamento.Add("Il file non contiene un input.");
+                    return null;
+                }
+                ErroriUltimoCaricamento = letto.Verifica();
+                if (ErroriUltimoCaricamento.Count > 0) return null;
+                return letto;
             }
-            else return null;
+            else
+            {
+                ErroriUltimoCaricamento.Add("File non trovato: " + nomeFile);
+                return null;
+            }
 
         }
         /// <summary>
@@ -61,6 +81,36 @@
             else System.IO.File.Move(nomeTmp, nomeFile);
 
         }
+        /// <summary>
+        /// Lists what would make Calcola or Scheda fail on this input: monthly arrays without exactly
+        /// twelve values, sun table entries shorter than twelve months, missing sub-objects or region.
+        /// An empty list means the input is usable.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            List<string> errori = new List<string>();
+            verificaMensile(errori, "DurataH", DurataH);
+            verificaMensile(errori, "TComune", TComune);
+            verificaMensile(errori, "Temperatura_MediaMensile_2013", Temperatura_MediaMensile_2013);
+            verificaMensile(errori, "Irradiazione_Diffusa_H_2013", Irradiazione_Diffusa_H_2013);
+            verificaMensile(errori, "Irradiazione_Diretta_H_2013", Irradiazione_Diretta_H_2013);
+            if (dct_Sole_per_beta_gamma_semplificato == null) errori.Add("dct_Sole_per_beta_gamma_semplificato: mancante.");
+            else foreach (KeyValuePair<string, double[]> voce in dct_Sole_per_beta_gamma_semplificato)
+            {
+                int n = voce.Value == null ? 0 : voce.Value.Length;
+                if (n < MESI) errori.Add("Sole " + voce.Key + ": " + n + " valori, ne servono almeno " + MESI + ".");
+            }
+            if (paretiInput == null) errori.Add("paretiInput: mancante.");
+            if (localiInput == null) errori.Add("localiInput: mancante.");
+            if (ilProgetto == null) errori.Add("ilProgetto: mancante.");
+            if (Regione == null) errori.Add("Regione: mancante.");
+            return errori;
+        }
+        private static void verificaMensile(List<string> errori, string nome, double[] valori)
+        {
+            if (valori == null) errori.Add(nome + ": mancante.");
+            else if (valori.Length != MESI) errori.Add(nome + ": " + valori.Length + " valori invece di " + MESI + ".");
+        }
 		public clInput()
 		{
             paretiInput = new clStruttureInput();
